Binding SelectedRows on a DataGrid whose SelectionMode is Single fails as soon as a list is assigned, because the list is loaded in a way WPF only allows for multiple selection. The failure also leaves the grid disconnected, so later selections never reach the list.

A single-selection grid should accept a list. It should select the first entry it has a row for, ignore the rest, and select nothing for a null or empty list. Loading should not alter the assigned list. If loading does fail for any reason, the grid must still report later selection changes. Extended-mode selection stays as it is.

When SelectedRows changes, OnSelectedItemsChanged detaches the SelectionChanged handler, calls SetSelectedItemsToGrid, and attaches the handler again. The first thing SetSelectedItemsToGrid does to the grid is grid.SelectedItems.Clear(), whatever the selection mode is. WPF only lets code modify that collection when the grid can select several rows. With SelectionMode set to Single, the call raises InvalidOperationException, even when nothing is selected and even when the new list is null or empty, because the mode is what is refused and not the content.

There is a second effect in the same path. The exception leaves the callback between the detach and the attach, so the line that adds OnGridSelectionChanged back never runs. If the application survives the exception, for example through a dispatcher-level handler, the grid looks normal but no longer writes its selection into the list. That is worse than the exception itself, because nothing points to it afterwards.

Take a Single grid with rows A, B and C, and assign a list holding B and C. At present Clear() throws, neither row is selected by the load, and the handler stays detached, so a later click on C never reaches the list. With the new code, B becomes the selected row, the handler is attached again, and the list still holds B and C. A click on C then goes through ReSetSelectedItems, which clears and refills the list, leaving just C. In Extended mode the same assignment still takes the existing path, starting with the same Clear().

For Single mode the supported way in is the SelectedItem property, so I branch on grid.SelectionMode and give that case its own small method. I consider two shortcuts and reject both. Switching the grid to Extended for the duration of the load would touch a public property that may be bound or styled, and could raise side effects of its own. Simply skipping the load in Single mode would silence the exception but ignore the list, which makes the binding one-way without saying so.

A list can hold more than one entry, so I need a rule. The first entry that grid.Items contains wins. Taking the first entry blindly would be simpler, but a stale entry at the front would then hide a valid one behind it: a list of X and B, where X has no row, should select B. I do not trim the list down to the chosen entry, because rewriting a caller's collection from inside a property callback would be surprising. It catches up at the next selection change, as ReSetSelectedItems rebuilds it then.

The rows may not be there yet, since the binding for SelectedRows can be evaluated before the one for ItemsSource. In that case no entry is found, and I fall back to the first one. WPF rejects a SelectedItem without a matching row for the moment, but re-evaluates it when items arrive, so the initial selection should still come through. Because a rejected value would otherwise leave the previous row selected, I set SelectedItem to null first. That assignment also covers the null and empty lists, where the method returns right after it.

The re-attach moves into a finally block. The Single case no longer needs it once the branch exists, but other failures remain possible, such as a list whose enumeration throws. The exception still propagates to the caller as before; the only difference is that the grid stays connected. The comment about the handler has to say this, and the class summary should stop speaking of multi-selection only.

Tests should pin down a Single grid with B and C assigned, with a stale entry before a valid one, with an empty list and with null after a selection, plus one where the list is set before ItemsSource. Each should check SelectedItem and that the assigned list is unchanged by the load. One more should use a list whose enumerator throws and confirm that a later selection change still reaches the list. An Extended grid with two entries guards the existing behaviour.

@@ -5,7 +5,9 @@
 namespace BriroVex.AttachedProperties
 {
     /// <summary>
-    /// Attached list mirroring a DataGrid's multi-selection into a bound collection.
+    /// Attached list mirroring a DataGrid's selection into a bound collection.
+    /// Works in both selection modes; a grid in single selection mode selects at most one entry of
+    /// an assigned list.
     /// </summary>
     public sealed class DataGridSelectedRowsProperty : FrameworkElement
     {
@@ -27,14 +29,44 @@
         {
             var grid = (DataGrid)d;
             grid.SelectionChanged -= OnGridSelectionChanged;
-            SetSelectedItemsToGrid(grid);
-            // One handler is kept per grid; it is detached while the grid is loaded from the list.
-            grid.SelectionChanged += OnGridSelectionChanged;
+            try
+            {
+                SetSelectedItemsToGrid(grid);
+            }
+            finally
+            {
+                // One handler is kept per grid; it is detached while the grid is loaded from the list
+                // and attached again even if loading fails.
+                grid.SelectionChanged += OnGridSelectionChanged;
+            }
         }
 
         private static void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ReSetSelectedItems((DataGrid)sender);
+        }
+
+        private static void SetSingleItemToGrid(DataGrid grid, IList list)
+        {
+            grid.SelectedItem = null;
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            // The first entry that has a row wins. If none has one, the rows may not be loaded yet,
+            // so the first entry is handed over for the grid to pick up once its items arrive.
+            var selected = list[0];
+            foreach (var item in list)
+            {
+                if (grid.Items.Contains(item))
+                {
+                    selected = item;
+                    break;
+                }
+            }
+
+            grid.SelectedItem = selected;
         }
 
         private static void ReSetSelectedItems(DataGrid grid)
@@ -55,6 +87,13 @@
         private static void SetSelectedItemsToGrid(DataGrid grid)
         {
             var list = GetSelectedRows(grid);
+            if (grid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                // SelectedItems must not be modified in this mode; only SelectedItem can be set.
+                SetSingleItemToGrid(grid, list);
+                return;
+            }
+
             // Grid selection is replaced by the list contents; a null or empty list leaves nothing
             // selected.
             grid.SelectedItems.Clear();
